A read carries a ScanDataTypes value, but nothing beside that list says what sort of thing the value is. The comments explain that some members are OCR reads, some are postal barcodes and the last stretch are RFID tags, yet code that needs the distinction must compare against hand-picked members or numbers. Please let callers ask for the broad kind of a type: ordinary barcode, postal barcode, OCR, label, RFID tag or unknown, plus simple yes/no answers for "barcode" (postal included) and "RFID tag". Numbers outside the list count as unknown. Existing members and their values must not change.

ScanDataTypes is a flat list whose numbers have to line up with a native enumeration, and that duty shapes everything about it. What it also holds, but only in prose, is a grouping. The comment on OCRA says three members are optical character recognition reads rather than barcodes, the one on AustralianPostal marks out the postal symbologies, and the one on EPCClass0 says that everything from there to the end is an RFID tag protocol. None of this is available to code.

The comment at EPCClass0 goes furthest: it says the type also tells a tag read apart from a barcode read. That is true for somebody who has read the comment, but a caller has to turn it into a comparison such as at or above EPCClass0, and then remember that OCR and label reads sit lower down without being barcodes. A simple two-way test on that boundary would call OCRA a barcode, which the comment above OCRA contradicts. The knowledge belongs beside the list, expressed once.

I want a small companion enumeration for the broad kind and a static class that maps a type to it. The kinds follow the runs the file already describes: barcode, postal, optical character and RFID tag, with unknown as the zero value to match Unknown in the main list. The three label members, ImageLabel, PointerLabel and SignatureLabel, need a kind of their own. They are neither OCR fonts nor symbologies, and they sit between the OCR members and QRCode.

Those labels are the easiest thing to get wrong. Their native counterparts are written PKT_TAG_IMAGE_DATA, PKT_TAG_POINTER_DATA and PKT_TAG_SIGNATURE_DATA, so somebody going by the native names could well file them under RFID tags. The EPCClass0 comment places the tag protocols from value 81 onwards, well past them. I will say so in the comment on ImageLabel, so nobody later corrects the mapping in the wrong direction.

The tempting alternative is to encode the kind in the members themselves, with explicit values or flag bits. That is ruled out, because the position of each member is its number and the order is what matches the native side. Attributes on every member would leave the numbers alone, but they would mean touching more than ninety lines and reading metadata by reflection to answer a question a few comparisons can settle. A switch naming every member has the same bulk, and a forgotten case would quietly fall into its default.

Comparing against the first member of each run suits this list better. The order is already fixed by the native match, so relying on it introduces no constraint that is not there today. Using the member names rather than literal numbers also means that if the native list ever gains an entry inside a run and this one follows, the boundaries move along with it. The cost is that the first member of each run now has a second meaning, so the comments there have to mention it.

Barcodes are the one kind that does not form a single stretch. They run from Aztec to PosiCode, are interrupted by the OCR and label members, and resume at QRCode until WebCode, just before the postal run. The mapping therefore works down from the top: tags, then postal, then QRCode and above as barcode, then labels, then OCR, and whatever is left is barcode again. The order of those tests matters, since each one assumes that the higher runs have already returned.

Two examples show the result. EPCClass0 is 81; today the only thing a caller can get from it is that number or its name, whereas the new lookup finds it is at or above EPCClass0 and answers RfidTag. SignatureLabel is 52, since OCRFont is 49 and the three labels follow it. It fails the tests for EPCClass0 at 81, AustralianPostal at 72 and QRCode at 53, then passes the one for ImageLabel at 50 and comes back as Label, not as a tag or a barcode.

Because the values line up with a native enumeration, a number with no member here is conceivable, for instance 93 from a library newer than this list. C# lets such a number be cast to the enumeration without complaint. If the tag run were left open at the top, 93 would be reported as an RFID tag purely by being large. I bound it at TagItHF and send anything above it, along with Unknown itself and negative numbers, to the unknown kind. Throwing would be harsh for a query about a read that may otherwise be usable.

That upper bound brings a maintenance duty: a tag protocol appended after TagItHF would be treated as unknown until the bound is moved. The comment on TagItHF already calls it the highest member, so that is the right spot for the reminder. RFU sits just before it and falls inside the tag run. I keep it there, because the EPCClass0 comment covers every member up to the end and I have no ground for singling it out.

The yes/no questions need one decision. Postal members are described as postal barcode symbologies, so a caller asking whether something is a barcode should get yes for AustralianPostal even though its kind is Postal. The barcode question therefore accepts both kinds, and the tag question accepts only RfidTag. For Unknown both answer no, which matters because ScanControl builds its ScanData from the control's text with ScanDataTypes.Unknown; such a read should claim to be neither.

I am making these ordinary static methods rather than extension methods. Calling them through the class name is slightly longer, but it needs nothing from the language version or the target framework that this project may lack, and I would have to check that before assuming it. Nothing in the existing enumeration changes apart from its comments, so the ScanData constructor call and the Type property keep compiling and keep their values.

A test should concentrate on the edges of the runs, since that is where a range mapping breaks: Aztec and PosiCode as barcode, OCRA and OCRFont as optical character, ImageLabel and SignatureLabel as label, QRCode and WebCode as barcode, AustralianPostal and USPSPostNet as postal, EPCClass0 and TagItHF as tag. Unknown, minus one and 93 should all give the unknown kind. It is also worth pinning that AustralianPostal counts as a barcode while OCRA and ImageLabel count as neither a barcode nor a tag.

@@ -2,6 +2,9 @@
  * Lists the symbologies and tag types a read can carry, each beside the native packet type it
  * corresponds to. No member has an explicit value, so each member's number is its position counted
  * from zero. The order of the whole list is what must line up with the native enumeration.
+ *
+ * ScanDataTypeInfo, at the end of the file, sorts the types into broad categories. It compares
+ * against the first member of each run of like types, so it leans on the same order.
  */
 namespace FenriNor.Scanning
 {
@@ -17,7 +20,8 @@
 		Unknown,			// NONE
 		/// <summary>
 		/// Value 1; each following member is one higher, so inserting, removing or reordering any
-		/// member shifts the number of every member after it.
+		/// member shifts the number of every member after it. Aztec opens the first run of barcode
+		/// symbologies, which ends with PosiCode.
 		/// </summary>
 		Aztec,			// PKT_AZTEC_DATA
 		BooklandEAN,			// PKT_BOOKLAND_EAN_DATA
@@ -67,14 +71,22 @@
 		PosiCode,			// PKT_POSICODE_DATA
 		/// <summary>
 		/// OCRA, OCRB and OCRFont, values 47 to 49, are optical character recognition reads rather
-		/// than barcodes.
+		/// than barcodes. Their category is <see cref="ScanDataCategory.OpticalCharacter"/>, and
+		/// OCRA marks where that run starts.
 		/// </summary>
 		OCRA,			// PKT_OCR_A_DATA
 		OCRB,			// PKT_OCR_B_DATA
 		OCRFont,			// PKT_OCR_FONT_DATA
+		/// <summary>
+		/// ImageLabel, PointerLabel and SignatureLabel, values 50 to 52, are labels. They are not
+		/// RFID tags, although the native names contain TAG.
+		/// </summary>
 		ImageLabel,			// PKT_TAG_IMAGE_DATA
 		PointerLabel,			// PKT_TAG_POINTER_DATA
 		SignatureLabel,			// PKT_TAG_SIGNATURE_DATA
+		/// <summary>
+		/// Value 53; barcode symbologies resume here and run through WebCode.
+		/// </summary>
 		QRCode,			// PKT_QR_CODE_DATA
 		RSS14,			// PKT_RSS_14_DATA
 		RSSExpanded,			// PKT_RSS_EXPANDED_DATA
@@ -96,6 +108,8 @@
 		WebCode,			// PKT_WEB_CODE_DATA
 		/// <summary>
 		/// AustralianPostal through USPSPostNet are postal barcode symbologies, values 72 to 80.
+		/// Their category is <see cref="ScanDataCategory.Postal"/>, and
+		/// <see cref="ScanDataTypeInfo.IsBarcode"/> accepts them as well.
 		/// </summary>
 		AustralianPostal,			// PKT_AUSTRALIAN_POSTAL_DATA
 		CanadianPostal,			// PKT_CANADIAN_POSTAL_DATA
@@ -109,6 +123,7 @@
 		/// <summary>
 		/// Value 81; from here to the end the members name RFID tag protocols rather than barcode
 		/// symbologies, so ScanData.Type also tells a tag read apart from a barcode read.
+		/// <see cref="ScanDataTypeInfo.IsRfidTag"/> makes that test.
 		/// </summary>
 		EPCClass0,			// PKT_EPC_CLASS_0_DATA
 		EPCClass0Plus,			// PKT_EPC_CLASS_0P_DATA
@@ -126,8 +141,86 @@
 		/// </summary>
 		RFU,			// PKT_RFU
 		/// <summary>
-		/// Value 92, the highest member.
+		/// Value 92, the highest member. ScanDataTypeInfo treats any higher number as unknown, so
+		/// its upper bound has to move if a member is ever added after this one.
 		/// </summary>
 		TagItHF			// PKT_TAGIT_HF_DATA
 	}
+
+	/// <summary>
+	/// The broad kinds that the members of <see cref="ScanDataTypes"/> fall into. These numbers have
+	/// no native counterpart.
+	/// </summary>
+	public enum ScanDataCategory
+	{
+		/// <summary>
+		/// The type is not known, or its number is not a member of ScanDataTypes.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// A barcode symbology other than the postal ones.
+		/// </summary>
+		Barcode,
+		/// <summary>
+		/// A postal barcode symbology.
+		/// </summary>
+		Postal,
+		/// <summary>
+		/// Text read by optical character recognition.
+		/// </summary>
+		OpticalCharacter,
+		/// <summary>
+		/// An image, pointer or signature label.
+		/// </summary>
+		Label,
+		/// <summary>
+		/// An RFID tag protocol.
+		/// </summary>
+		RfidTag
+	}
+
+	/// <summary>
+	/// Answers what kind of read a <see cref="ScanDataTypes"/> value stands for.
+	/// </summary>
+	public static class ScanDataTypeInfo
+	{
+		/// <summary>
+		/// Gets the category of a type. Numbers outside the list give Unknown.
+		/// </summary>
+		public static ScanDataCategory GetCategory(ScanDataTypes type)
+		{
+			if (type <= ScanDataTypes.Unknown || type > ScanDataTypes.TagItHF)
+				return ScanDataCategory.Unknown;
+
+			// Highest run first: each test relies on the runs above it having returned already.
+			if (type >= ScanDataTypes.EPCClass0)
+				return ScanDataCategory.RfidTag;
+			if (type >= ScanDataTypes.AustralianPostal)
+				return ScanDataCategory.Postal;
+			if (type >= ScanDataTypes.QRCode)
+				return ScanDataCategory.Barcode;
+			if (type >= ScanDataTypes.ImageLabel)
+				return ScanDataCategory.Label;
+			if (type >= ScanDataTypes.OCRA)
+				return ScanDataCategory.OpticalCharacter;
+			return ScanDataCategory.Barcode;
+		}
+
+		/// <summary>
+		/// True for every barcode symbology, the postal ones included.
+		/// </summary>
+		public static bool IsBarcode(ScanDataTypes type)
+		{
+			ScanDataCategory category = GetCategory(type);
+			return category == ScanDataCategory.Barcode || category == ScanDataCategory.Postal;
+		}
+
+		/// <summary>
+		/// True for the RFID tag protocols only.
+		/// </summary>
+		public static bool IsRfidTag(ScanDataTypes type)
+		{
+			return GetCategory(type) == ScanDataCategory.RfidTag;
+		}
+	}
 }
